The menu tests check each screen within a single launch, but nothing checks that progress saved in one launch is what the menu shows on the next. The only level-button check uses unlockLevel 2. A raised unlockLevel is only shown to be ignored while the menu is open, never picked up on relaunch. A bought plane is never relaunched to see it stay owned and selectable, and no unlocked level beyond the first is ever clicked. Add cases that relaunch on the same save and pin how saved levels, coins and owned planes appear in the menu.

The suite launches the menu with chosen saved values and clicks through it, and according to its header, launching again within one case starts a fresh game on the same saved file. That is exactly what is needed to test carry-over of progress, yet no case uses a second launch to read back levels or planes saved in the first. The level-button check in M2 reads the first four buttons' interactable flags once, with unlockLevel 2. It then sets unlockLevel to 5 while the menu is open and asserts that level 4 stays locked. That proves the menu ignores a change made under it. It says nothing about whether the next launch reads the raised value, which is the path a player actually takes after beating a level.

The plane side has the same gap. M5 buys plane 1 with 10000 coins and checks that plane1, planSelected and coins are saved. Nothing relaunches afterwards to see that the plane is still owned, that the coins stay spent, or that the carousel now treats plane 1 like plane 0. On the level side, the level click path is only exercised with level1 in M7. A level unlocked by the save is never clicked, so nothing ties the saved level_number to the button's position beyond the first.

Before adding cases I want two small readers beside PlanesShown, because the new checks read the same things over and over. ButtonsShown returns the activeSelf of each entry in game.Menu.btns as an array, and LevelsOpen(count) returns the interactable flags of the first count entries of game.Menu.LevelNum. M2 currently writes both projections inline. I route its checks through the helpers so there is one way to read them. The assertions keep exactly the same expected arrays: { true, true, true, false } for the levels and the three button arrays for planes 0, 1 and 2. Nothing is loosened.

The first new case, next to M2, launches with nothing beaten. Taking M2's own numbers, unlockLevel 2 opens three buttons, so the rule looks like unlockLevel n opens the first n + 1. With unlockLevel at its default of 0 I expect { true, false, false, false }. That matches M7's finding that level 2 is locked with nothing beaten, probably the same rule. The case then sets unlockLevel to 1 while the menu is open, waits 0.1 s as M2 does, and asserts the buttons still read { true, false, false, false }. Finally it launches again and expects { true, true, false, false }. I deliberately use 1 rather than a larger value, so the fourth entry and the third both carry meaning: a value that opened all four would not show where the bound falls.

With the current suite, a menu that cached unlockLevel somewhere that survives a launch would pass M2 unnoticed. With the new case it fails at the last assertion, getting { true, false, false, false } instead of { true, true, false, false }. A menu that read unlockLevel off by one would also fail here, on the third entry, even though M2's single value might have been matched by accident.

The SelectionPanel case in M1 opens the menu directly on the level panel. That is the route back from a finished level, so it is the other place where a saved unlockLevel must show. I add ("unlockLevel", 1) to its launch and assert LevelsOpen(4) is { true, true, false, false } alongside the existing checks on selectlevelP, startP, the banner and the SelectionPanel reset. The existing assertions do not depend on unlockLevel, so they keep their meaning.

In M4, after the four presses of previous bring the carousel back to plane 0, I also check ButtonsShown is { true, false, false, false }. M2 already establishes that plane 0 shows the first button. Pinning it after a round trip to the far end catches a carousel that moves the plane back but leaves the button set of the last plane it passed. Plane 3's own button set I leave alone. M2 only tells me that an unowned plane 1 shows the second entry, and I cannot tell from that whether the other buy buttons are separate entries in btns, so asserting plane 3's array would be a guess.

The second new case follows M5. It launches with 10000 coins, opens the planes, moves to plane 1 and presses buy1, then checks plane1 is saved as 1. It then launches again. I expect planSelected to read 0, because a launch puts the chosen plane back to 0 whatever was saved, which is how the suite treats a launch. plane1 stays 1, coins stay 0, and the menu's coin text reads "$  0" with the two spaces M2 pins for the menu. PlanesShown should be plane 0 only. After Startbtn and next, ButtonsShown for plane 1 should now be the owned-plane array { true, false, false, false } rather than { false, true, false, false }. Pressing select should save planSelected 1 and open selectlevelP, the same outcome the first M1 case gets from an owned plane1.

For the same inputs, the present suite asserts nothing after the purchase beyond the panels. With the new case, a menu that dropped ownership on relaunch would show { false, true, false, false } at plane 1 and fail. So would one that restored the coins, which would give "$  10000" instead of "$  0".

The third new case follows M7. It launches with unlockLevel 2, opens the level panel through Startbtn and select, and clicks level4 first. Under unlockLevel 2 that button is the fourth entry and is not interactable, so level_number stays 0 and lodbar is not shown. It then clicks level3, expects level_number 3 and lodbar shown, and after waiting 5.3 s expects the scene to be Main. M7 puts the load between 5.1 and 5.3 s after the click, so 5.3 is the earliest wait that must have loaded. I name the buttons level3 and level4 following the level1 and level2 pattern the existing click steps use. That the number saved equals the button's number is probably how the level buttons are wired, and this case is what pins it.

I leave the ads out of the third case on purpose. M7 calls loadInterstitial before its clicks and checks the interstitial line. Here nothing is loaded, and what the menu prints without a loaded ad is not something any case pins, so an assertion either way would be invented. The banner is likewise already covered by M7 for the level click.

I keep every existing case's checks and order as they are, and the header comment stays true. It already describes relaunching on the same saved file and reading what is saved and which panels and planes are shown, which is all the new cases do. The new case names follow the suite's pattern of the scenario number and a sentence, so they sort beside the cases they extend. They only use Launch, Play, Saved, Shown, PlayerPrefs.SetInt, EngineHost.SceneName and members of game.Menu the file already touches. The only new code is the two readers, which need nothing beyond the System.Linq the file already imports.

@@ -14,6 +14,16 @@
     bool[] PlanesShown()
     {
         return game.Menu.Planes.Select(p => p.activeSelf).ToArray();
+    }
+
+    bool[] ButtonsShown()
+    {
+        return game.Menu.btns.Select(b => b.activeSelf).ToArray();
+    }
+
+    bool[] LevelsOpen(int count)
+    {
+        return game.Menu.LevelNum.Take(count).Select(b => b.interactable).ToArray();
     }
 
     [Fact]
@@ -39,8 +49,10 @@
     [Fact]
     public void M1_SelectionPanelOpensTheMenuOnTheLevels()
     {
-        Launch(("SelectionPanel", 1));
-        Assert.True(Shown(game.Menu.selectlevelP));
+        Launch(("SelectionPanel", 1), ("unlockLevel", 1));
+        Assert.True(Shown(game.Menu.selectlevelP));
+        // Opened straight on the levels, the buttons still follow the saved unlockLevel.
+        Assert.Equal(new[] { true, true, false, false }, LevelsOpen(4));
         Assert.False(Shown(game.Menu.startP));
         Assert.Equal("MediumRectangle at BOTTOM_RIGHT", Banner());
         Assert.Equal(0, Saved("SelectionPanel"));
@@ -52,20 +64,35 @@
         Launch(("unlockLevel", 2), ("coins", 500), ("plane2", 1));
         // With unlockLevel 2 the first three level buttons work and the fourth does not; the menu
         // writes coins with two spaces after the dollar sign, unlike the level's one.
-        Assert.Equal(new[] { true, true, true, false }, game.Menu.LevelNum.Take(4).Select(b => b.interactable));
+        Assert.Equal(new[] { true, true, true, false }, LevelsOpen(4));
         Assert.Equal("$  500", game.Menu.coint.text);
         Play("click Startbtn");
         // Plane 0 and the owned plane 2 show the first button, the unowned plane 1 the second.
-        Assert.Equal(new[] { true, false, false, false }, game.Menu.btns.Select(b => b.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, ButtonsShown());
         Play("click next");
-        Assert.Equal(new[] { false, true, false, false }, game.Menu.btns.Select(b => b.activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, ButtonsShown());
         Play("click next");
-        Assert.Equal(new[] { true, false, false, false }, game.Menu.btns.Select(b => b.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, ButtonsShown());
         PlayerPrefs.SetInt("unlockLevel", 5);
         Play("wait 0.1");
         // Level 4 stays locked: raising the save while the menu is open does not change the
         // buttons.
         Assert.False(game.Menu.LevelNum[3].interactable);
+    }
+
+    [Fact]
+    public void M2_ASavedUnlockLevelOpensItsButtonsOnTheNextLaunch()
+    {
+        Launch();
+        // With nothing beaten only the first level button works.
+        Assert.Equal(new[] { true, false, false, false }, LevelsOpen(4));
+        PlayerPrefs.SetInt("unlockLevel", 1);
+        Play("wait 0.1");
+        Assert.Equal(new[] { true, false, false, false }, LevelsOpen(4));
+        // A fresh launch on the same save reads the raised value: unlockLevel 1 opens the first
+        // two buttons and no more.
+        Launch();
+        Assert.Equal(new[] { true, true, false, false }, LevelsOpen(4));
     }
 
     [Fact]
@@ -91,6 +118,8 @@
         Assert.Equal(new[] { false, false, false, true }, PlanesShown());
         Play("click previous", "click previous", "click previous", "click previous");
         Assert.Equal(new[] { true, false, false, false }, PlanesShown());
+        // Back at plane 0 the buttons are plane 0's again, not those of a plane passed on the way.
+        Assert.Equal(new[] { true, false, false, false }, ButtonsShown());
     }
 
     [Fact]
@@ -112,6 +141,28 @@
         Assert.True(Shown(game.Menu.Coin));
         Play("click backp");
         Assert.False(Shown(game.Menu.Coin));
+    }
+
+    [Fact]
+    public void M5_ABoughtPlaneStaysOwnedOnTheNextLaunch()
+    {
+        Launch(("coins", 10000));
+        Play("click Startbtn", "click next", "click buy1");
+        Assert.Equal(1, Saved("plane1"));
+        // A fresh launch keeps the plane owned and the coins spent, but the chosen plane goes
+        // back to 0 as on every launch.
+        Launch();
+        Assert.Equal(0, Saved("planSelected"));
+        Assert.Equal(1, Saved("plane1"));
+        Assert.Equal(0, Saved("coins"));
+        Assert.Equal("$  0", game.Menu.coint.text);
+        Assert.Equal(new[] { true, false, false, false }, PlanesShown());
+        // The owned plane 1 now shows the first button, as plane 0 does, and can be selected.
+        Play("click Startbtn", "click next");
+        Assert.Equal(new[] { true, false, false, false }, ButtonsShown());
+        Play("click select");
+        Assert.Equal(1, Saved("planSelected"));
+        Assert.True(Shown(game.Menu.selectlevelP));
     }
 
     [Fact]
@@ -147,6 +198,23 @@
     }
 
     [Fact]
+    public void M7_AnUnlockedLaterLevelSavesItsNumber()
+    {
+        Launch(("unlockLevel", 2));
+        Play("click Startbtn", "click select");
+        // Level 4 is past unlockLevel 2, so its click saves nothing and shows no load bar.
+        Play("click level4");
+        Assert.Equal(0, Saved("level_number"));
+        Assert.False(Shown(game.Menu.lodbar));
+        // Level 3 is open and saves its own number before the main scene loads.
+        Play("click level3");
+        Assert.Equal(3, Saved("level_number"));
+        Assert.True(Shown(game.Menu.lodbar));
+        Play("wait 5.3");
+        Assert.Equal("Main", EngineHost.SceneName);
+    }
+
+    [Fact]
     public void M8_SoundButtonMutesAndUnmutes()
     {
         Launch();
